When calibrations are listed by their text, the default and the master calibration look just like any other, so a user may pick the wrong one, above all when captions are alike. The listed text should show after the caption, in square brackets, whether an entry is the default, the master or both. A marked entry without a caption should show the marking alone. Unmarked entries must read as they do today.

ToString returns msCaption and nothing else, and the header comment says that this is what lets an instance be listed by its caption. The same comment says that two flags mark default and master calibrations, yet neither flag has any influence on the text. The information that matters most when choosing between entries is therefore held by the object but never reaches the place where it is read. Two calibrations captioned "Lab A", one of them the master, both come out as "Lab A".

I want to solve this in ToString, because that is the text a list probably takes when it is handed these objects directly. Putting the marker into Caption itself would be the tempting alternative, but Caption is plain data with a setter; a marker there could be saved along with it or go stale once a flag changes. Building the text on each call from mbIsDefaultCalib and mbIsMasterCalib keeps the caption clean and always matches the current flags. The marker goes after the caption, so entries still begin with the name people look for and an alphabetical order stays close to what it is now.

Both flags can be true at once, since they are independent booleans, so that case needs its own wording and not whichever flag is tested first. With caption "Lab A" and only the default flag set, the present code gives "Lab A" and the new code gives "Lab A [default]". With both flags set it becomes "Lab A [default, master]", and with the master flag alone "Lab A [master]". With neither flag the result is "Lab A" before and after.

A missing caption needs care. Today an unset caption makes ToString return null, and the comment there tells callers to allow for that. I keep this for unmarked calibrations, because changing it is a separate question, and the comment has to say that it now applies only to them. For a marked calibration, simply joining the strings would give a text with a stray leading space, so when the caption is null or empty I return the marker alone: a master calibration without a caption reads "[master]" where it gives null or an empty string now. The header comment also has to change, as it would otherwise still promise the bare caption.

The one risk is code that uses ToString as a stand-in for Caption, for instance to look up an entry by its displayed text. Such code would stop matching for marked calibrations and should read Caption instead; this still has to be checked across the program. A test should pin down all four flag combinations with a caption, the null result for an unmarked calibration whose caption is unset, and the marker without a leading space for a marked one with a null or empty caption. It should also confirm that Caption itself is unaffected by calling ToString.

@@ -2,8 +2,9 @@
  * Holds descriptive data for one calibration as a set of read-write properties, each backed
  * one-to-one by a private field with no checks or conversions. The camera and text properties are
  * strings, the lens is a MainLens reference with two doubles beside it, and two flags mark default
- * and master calibrations. ToString shows the caption, so an instance can be listed by its
- * caption.
+ * and master calibrations. ToString shows the caption, followed by a marker in square brackets
+ * when either flag is set, so a list of instances tells the default and master calibrations apart
+ * from the others.
  */
 using Jalrono.Spec.V2.Net;
 using System.Runtime.InteropServices;
@@ -108,9 +109,34 @@
         //------------------------------------
         public override string ToString()
         {
-            // Returns null when Caption has never been set, so callers that display the result
-            // must allow for null.
-            return msCaption;
+            // The marker is built from the flags on every call and is never part of Caption.
+            string sMarker = null;
+            if (mbIsDefaultCalib && mbIsMasterCalib)
+            {
+                sMarker = "[default, master]";
+            }
+            else if (mbIsDefaultCalib)
+            {
+                sMarker = "[default]";
+            }
+            else if (mbIsMasterCalib)
+            {
+                sMarker = "[master]";
+            }
+
+            if (sMarker == null)
+            {
+                // Returns null when neither flag is set and Caption has never been set, so callers
+                // that display the result must allow for null.
+                return msCaption;
+            }
+
+            // Without a caption the marker stands alone, with no leading space.
+            if (string.IsNullOrEmpty(msCaption))
+            {
+                return sMarker;
+            }
+            return msCaption + " " + sMarker;
         }
         #endregion methods
         #endregion public
